Removing the discontinued release only works when its uninstaller is registered in the one place the updater looks. A per-machine install registered in the 32-bit registry view is missed when the updater runs as a 64-bit process, and a per-user install is never found. In those cases the old release silently stays installed. An uninstall entry that has no command makes the updater crash, and one whose command carries its own arguments cannot be started. The updater should find the old release wherever Windows records it, and run its uninstaller reliably.

Today `UninstallGUID` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\` plus the guid under `Registry.LocalMachine`. That static key always uses the registry view of the current process. A 64-bit updater therefore sees only the 64-bit branch of HKLM. Installers built as 32-bit executables, which is typical for the `_is1` style keys these guids probably name, register under the 32-bit view. For a 64-bit updater that key does not exist, `OpenSubKey` returns null and the method returns quietly. Per-user installs write the same subkey under HKEY_CURRENT_USER, and that hive is never consulted at all.

There are two more weaknesses once a key is found. The cast `(string)key.GetValue("UninstallString")` throws a NullReferenceException at `.Trim('"')` when the value is missing. An orphaned entry with no command would abort the whole update.

The second problem is command handling. `Trim('"')` only strips quotes at the very ends of the string. Take the value `"C:\Program Files (x86)\VLibras\unins000.exe" /LOG`. The leading quote goes, but the trailing `G` stops the trim at the end. The result is `C:\Program Files (x86)\VLibras\unins000.exe" /LOG`. That string is then handed to `Process.Start` as the file name, which cannot start. Only a command without arguments, such as `"C:\Program Files (x86)\VLibras\unins000.exe"`, works today: it becomes the bare path and gets the arguments `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART`.

My plan is to search a fixed, ordered set of locations and use the first one holding a non-empty `UninstallString`. The order is HKLM in the 64-bit view, HKLM in the 32-bit view, and HKCU in the default view. I open each base key with `RegistryKey.OpenBaseKey`, which lives in `Microsoft.Win32` like the rest of the registry code here, so no new import is needed.

On a 32-bit Windows the 64-bit view request falls back to the 32-bit view. The first two probes then hit the same key, which is harmless. Machine-wide comes before per-user because the updater probably runs elevated and a machine install is the normal case. A key that exists but lacks the value is skipped rather than dereferenced, so a stale entry in one view no longer hides a good one in another.

The locations go into a small static table at the top of the class, together with the key path constant. The search loop then stays trivial, and adding a location later is a one-line change. I considered calling `Registry.LocalMachine` and then separately reading `WOW6432Node`. I reject that because it only works from a 64-bit process and hardcodes a redirection detail that `RegistryView` already abstracts.

For the command itself I split it into executable and arguments. If it starts with a quote, the executable is everything up to the matching closing quote and the rest becomes arguments. A missing closing quote falls back to trimming quotes, exactly as today.

If it is unquoted, I cut right after the first `.exe`, compared case-insensitively. This handles both `C:\Program Files\VLibras\unins000.exe` and `MsiExec.exe /X{...}`. Splitting at the first space would wrongly cut `C:\Program Files` in half. If no `.exe` is present, the whole string is treated as the executable, which is today's behaviour.

The silent flags are appended after whatever arguments the entry already carries. That makes the earlier example run `C:\Program Files (x86)\VLibras\unins000.exe` with `/LOG /VERYSILENT /SUPPRESSMSGBOXES /NORESTART`. For the plain quoted form the file name, the arguments and the console message `Desinstalando versão descontinuada: ` plus the path all stay exactly as they are now.

Several visible behaviours stay the same. A guid that is registered nowhere still makes the method return without doing anything, which is what the random-guid test expects. The process is still started and awaited with `WaitForExit`. The method's name and signature do not change, so `Program` and the tests compile as before.

The difference a caller notices is that an entry without `UninstallString` no longer throws. It is skipped instead, and if no location has a usable command the method simply returns. The other difference is that installs in the 32-bit view or in HKCU are now removed. The comment above the method gets updated to describe the search order.

The flags remain the ones this kind of installer understands. I do not try to translate them for MSI-based entries. That would be guesswork, and the guid passed in is probably always the updater's own old release.

Tests should pin down a few cases. A key created only in the 32-bit view, or only under HKCU, must be found. A key without `UninstallString` must not throw. The command splitting should be checked against a quoted path with trailing arguments, an unquoted path containing spaces, and a bare executable name.

@@ -12,6 +12,17 @@
     /// </summary>
     static class Requirements
     {
+        private const string uninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Locais onde os desinstaladores são registrados, em ordem de busca:
+        // máquina na visão de 64 bits, máquina na visão de 32 bits e usuário atual
+        private static readonly Tuple<RegistryHive, RegistryView>[] uninstallLocations =
+        {
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64),
+            Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32),
+            Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default),
+        };
+
         // Retorna o caminho do primeiro java.exe encontrado no PATH, ou null
         public static string checkJavaIsInstalled()
         {
@@ -57,20 +68,39 @@
             return File.ReadAllText(shippedVersionFile) == File.ReadAllText(installedVersionFile);
         }
 
-        // Executa o desinstalador registrado com a chave guid, se existir
+        // Executa o desinstalador registrado com a chave guid, se existir. A chave é procurada
+        // nas visões de 64 e 32 bits da máquina e depois no registro do usuário atual
         public static void UninstallGUID(string guid)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + guid))
+            string command = FindUninstallCommand(guid);
+            if (string.IsNullOrEmpty(command))
+                return;
+            string arguments;
+            string uninstaller = SplitCommandLine(command, out arguments);
+            arguments = (arguments + " /VERYSILENT /SUPPRESSMSGBOXES /NORESTART").Trim();
+            Console.WriteLine("Desinstalando versão descontinuada: " + uninstaller);
+            using (Process process = Process.Start(uninstaller, arguments))
             {
-                if (key == null)
-                    return;
-                string uninstaller = ((string)key.GetValue("UninstallString")).Trim('"');
-                Console.WriteLine("Desinstalando versão descontinuada: " + uninstaller);
-                using (Process process = Process.Start(uninstaller, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART"))
+                process.WaitForExit();
+            }
+        }
+
+        // Retorna o primeiro UninstallString não vazio da chave guid, ou null
+        private static string FindUninstallCommand(string guid)
+        {
+            foreach (Tuple<RegistryHive, RegistryView> location in uninstallLocations)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Item1, location.Item2))
+                using (RegistryKey key = baseKey.OpenSubKey(uninstallKeyPath + guid))
                 {
-                    process.WaitForExit();
+                    if (key == null)
+                        continue;
+                    string command = key.GetValue("UninstallString") as string;
+                    if (!string.IsNullOrEmpty(command) && command.Trim() != "")
+                        return command.Trim();
                 }
             }
+            return null;
         }
 
         // Variáveis de ambiente do usuário, guardadas em HKEY_CURRENT_USER\Environment
@@ -95,5 +125,30 @@
             shortcut.Description = "VLibras";
             shortcut.Save();
         }
+
+        // Separa o executável dos argumentos; o caminho pode vir entre aspas e conter espaços
+        private static string SplitCommandLine(string command, out string arguments)
+        {
+            if (command.StartsWith("\""))
+            {
+                int closing = command.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    arguments = command.Substring(closing + 1).Trim();
+                    return command.Substring(1, closing - 1);
+                }
+                arguments = "";
+                return command.Trim('"');
+            }
+            int exeEnd = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeEnd < 0)
+            {
+                arguments = "";
+                return command;
+            }
+            exeEnd += ".exe".Length;
+            arguments = command.Substring(exeEnd).Trim();
+            return command.Substring(0, exeEnd);
+        }
     }
 }
